FormatStyled gives no way to show a literal opening brace. Every '{' is read as the start of a placeholder, so a text that should display "{0}" or a lone "{" ends in an exception. People who write these strings know string.Format and expect doubled braces to work. Please let "{{" produce one "{" and "}}" produce one "}" in the literal text, including right next to a placeholder. This means a "}}" that is shown as two braces today will be shown as one. A single '}' outside a placeholder should still appear as it is, and malformed placeholders should still be rejected.

The loop looks for the next '{' from startIndex with a plain IndexOf and treats whatever it finds as the opening of a placeholder. Everything before it goes into prev and is appended as literal text, untouched. So an opening brace can never be part of the literal: the text after it is cut out as sParameter and handed to int.TryParse, and anything that is not a number raises the ArgumentException. Closing braces are the opposite case. Outside a placeholder nothing looks at them, so they pass straight through into prev.

The convention to follow is the one string.Format uses, because "{n}" already borrows its look and anyone writing such a string will try "{{" first. A backslash escape would be a second convention to learn, and it is awkward inside C# literals. I could support only "{{" and leave "}}" alone, which would change no output that works today. But then "{{0}}" would come out as "{0}}", which is surprising and hard to explain, so both braces get the same treatment.

Take "Use {{0}} for {0}" with one value. At present idx is 4, sParameter becomes "{0", and the call fails with the message that the format parameter '{0' is not an integer. With the change, the search sees that the brace at 4 is doubled, continues from 6 and stops at 14. The literal "Use {{0}} for " is reduced to "Use {0} for ", and the value follows it. The other example is "a }} b" with no values: today it yields "a }} b", afterwards "a } b". That second one is the only kind of successful result that changes. Any format with "{{" that gets as far as the parse fails there today, since a parameter text beginning with '{' is never an integer.

The work splits into two steps. One finds the brace that really opens a placeholder, the other collapses the pairs in the literal before it. I prefer this to appending each escaped brace separately, because the loop keeps making one Append call per stretch of literal text. Whether StyledTextBuilder joins neighbouring strings is something I would have to check, and this way it does not matter. The check for an empty prev also keeps its meaning, since a literal that is not empty never collapses to nothing.

Pairing has to run from the left. In "{{{0}}}" the first two braces are an escape and the third opens the placeholder, so the literal is "{{" and the parameter is "0". What remains after the placeholder is "}}", which becomes "}", giving the value inside one pair of braces. When "{{" stands at the very end of the format, the search resumes at an index equal to the length, which IndexOf accepts and answers with -1. A single '{' at the end is not doubled, so it is still taken as a placeholder start. Because string.Replace also works from the left without overlap, "}}}" in literal text becomes "}}": one pair and one lone brace.

I keep a lone '}' as literal text, although string.Format rejects it. It works today, and refusing it would break strings for no gain. The parse check also stays as it is. A parameter containing '{' can still reach it, for example from "{ {0}", and that is a genuine mistake in the format, so a short comment there is enough. The header comment should state the brace rules, since it is where the format is described. It also says the resource-name overload goes through the string one, so localized formats get the same behaviour. Existing resource strings containing "}}" are worth a search before release.

Tests should pin down "{{0}}" giving "{0}" with no values, "{{{0}}}" giving the value in braces, "}}" giving "}", and a single "}" staying unchanged. They should also cover a format ending in "{{", a plain "a {0} b" as the ordinary case, and "{ {0}" still raising ArgumentException.

@@ -2,6 +2,10 @@
  * Builds styled text from a format string by replacing each "{n}" placeholder with the matching
  * StyledText argument and appending the literal text between placeholders as plain strings. The
  * resource-name overload localizes the format first, then uses the string overload.
+ *
+ * As in string.Format, a doubled "{{" or "}}" in the literal text stands for a single brace, so
+ * "{{0}}" yields the text "{0}". Unlike string.Format, a lone '}' outside a placeholder is
+ * accepted and kept as it is.
  */
 using System;
 
@@ -23,9 +27,11 @@
             {
                 // For "a {0} b" with one value, idx is 2, so "a " is appended, then the value, and
                 // the loop resumes at 5 to append " b".
-                var idx = format.IndexOf('{', startIndex);
+                var idx = IndexOfPlaceholder(format, startIndex);
 
-                var prev = idx >= 0 ? format.Substring(startIndex, idx - startIndex) : format.Substring(startIndex);
+                // Escaped braces are still doubled in the raw literal and are collapsed here.
+                var literalEnd = idx >= 0 ? idx : format.Length;
+                var prev = UnescapeBraces(format.Substring(startIndex, literalEnd - startIndex));
                 if (!string.IsNullOrEmpty(prev))
                 {
                     builder.Append(prev);
@@ -43,6 +49,8 @@
                 var sParameter = format.Substring(idx + 1, endIdx - idx - 1);
                 int parameter;
 
+                // A doubled "{{" never opens a placeholder, so a '{' inside the parameter means that
+                // the placeholder itself is malformed, as in "{ {0}".
                 if (!int.TryParse(sParameter, out parameter))
                     throw new ArgumentException("The format parameter '" + sParameter + "' is not an integer");
 
@@ -57,5 +65,26 @@
 
             return builder.Text;
         }
+
+        // Returns the index of the next '{' that opens a placeholder, or -1 if there is none.
+        private static int IndexOfPlaceholder(string format, int startIndex)
+        {
+            var idx = format.IndexOf('{', startIndex);
+
+            // Braces pair up from the left, so in "{{{0}" the first two are an escape and the third
+            // opens the placeholder.
+            while (idx >= 0 && idx + 1 < format.Length && format[idx + 1] == '{')
+            {
+                idx = format.IndexOf('{', idx + 2);
+            }
+
+            return idx;
+        }
+
+        // Turns each "{{" into "{" and each "}}" into "}". A lone '}' is left alone.
+        private static string UnescapeBraces(string literal)
+        {
+            return literal.Replace("{{", "{").Replace("}}", "}");
+        }
     }
 }
